Every physical entity floats the same way in water. The upward push grows without limit the deeper the waterline point sits, so something dropped or spawned far below the surface is flung upward violently. There is also no per-entity way to make something float less, or sink. Designers should be able to tune buoyancy strength and cap how deep the push keeps growing for each entity. Gameplay code should be able to weaken or strengthen an entity's buoyancy at runtime, and that change should not outlive a reset. With the default settings, current behaviour must stay exactly the same.

While isUnderwater is set, Move adds an acceleration of Physics.gravity multiplied by the waterline height minus the ocean level at that spot. The height comes from GetWaterline() and the level from OceanJob.WaterLevel. Gravity points down, so a negative difference (waterline below the surface) gives an upward push in proportion to depth. A positive difference gives a downward pull. The existing comment states this: a waterline 2 m under gives gravity × −2, about 19.6 m/s² upward.

The weakness is that nothing limits the depth term and nothing scales it. With the waterline 30 m down, the same formula gives roughly 9.81 × 30 ≈ 294 m/s² upward, about thirty gravities. That is enough to shoot an object out of the water on the next few physics steps. Every subclass also gets the same buoyancy. A thrown object, a heavy vehicle and a crate would all float identically, and the only water-related knob today is waterDrag.

I want two serialized settings next to waterDrag, in the same style. The first is a buoyancy factor that multiplies the push. The second is a maximum buoyant depth past which the push stops growing. Their defaults are 1 and Mathf.Infinity. With those values the formula gives exactly what it gives now: Mathf.Min(depth, Infinity) is depth, and multiplying by 1 changes nothing. Existing prefabs keep their behaviour without being touched.

For runtime changes I considered letting gameplay code overwrite the serialized factor and restore it from a copy taken in Initialize, the way originalDrag is captured. That copy only exists once Initialize has run. If Reset ever ran before Initialize, a restore would write back zero and the entity would stop floating. A separate non-serialized multiplier is safer: call it buoyancyScale, defaulting to 1f, set through a public SetBuoyancyScale and read back through GetBuoyancyScale. Restoring it in Reset is then just assigning 1f, with no dependence on call order. The designer's value stays untouched, and the effective strength is buoyancy × buoyancyScale.

Both the designer value and the runtime value are clamped at zero. A negative factor would turn buoyancy into extra downward force, which is surprising, and a negative depth cap has no sensible meaning. SetBuoyancyScale clamps with Mathf.Max as it stores. Initialize clamps the two serialized fields once, alongside where it already records the drag values, so a bad inspector value is corrected before the first physics step.

The force calculation moves out of Move into a protected virtual method that takes the waterline point and returns the acceleration. Move then only decides whether to apply it. Subclasses that override Move already call base.Move(), so they keep the buoyancy without change. A subclass that needs a different shape of force can override the new method instead of copying Move. Inside it I compute depth as water level minus waterline.y, which is positive below the surface. I cap it with Mathf.Min against maxBuoyantDepth and return Physics.gravity times −depth times the effective factor. That is algebraically the existing expression when the cap and factor are neutral. The existing comment about −2 and 19.6 m/s² moves with the calculation and is extended to mention the cap and scale, so it stays true.

The cap is applied only through Mathf.Min, so it limits positive depths alone. When the waterline point is above the surface while the entity still counts as underwater, depth is negative and passes through unchanged. The downward pull the comment describes therefore still works. That pull is multiplied by the factor as well. I think that is right: a weakly buoyant object should also be pulled back less strongly, and a factor of 0 removes both directions, leaving only water drag to act on a sinking entity. A maxBuoyantDepth of 0 means no upward push at any depth but a normal pull when above the surface, which is a valid if unusual setup.

Worked examples make this concrete. With defaults and the waterline 2 m under, today and afterwards the result is gravity × −2, about 19.6 m/s² upward. With the waterline 30 m under, today gives about 294 m/s² upward. With maxBuoyantDepth set to 3, the new code gives gravity × −3, about 29.4 m/s² upward. With buoyancy 0.5 and the waterline 2 m under, the result is gravity × −1, about 9.8 m/s² upward, so the object roughly hangs at that depth. With the waterline 0.5 m above the surface and buoyancy 0.5, today gives about 4.9 m/s² down and the new code about 2.45 m/s² down.

Reset is where runtime changes have to be undone. ShPhysical.Reset already calls base.Reset and then, on the server, pushes a hard state update. I restore buoyancyScale to 1f right after base.Reset, so a respawned entity floats as configured no matter what gameplay did to it in its previous life. This runs on client and server alike. The buoyancy force itself is added in Move without checking IsSimulated, so both sides should agree on the scale after a reset.

Network behaviour does not change. The scale is not sent anywhere. On clients, entities that are not simulated locally are driven by ClPhysical through SetVelocity and SetTransform, so a scale set only on the server mostly shows up through the replicated state. For the main player's own controlled object, gameplay code probably needs to set the scale on the client too if it wants the local feel to match. That is a decision for callers, not for this class. The range check, the drag swap in SetUnderwater and the state push in Reset are untouched.

The header comment describes the class's responsibilities and names Initialize as recording drag values. I extend it with a sentence saying that buoyancy can be tuned per entity and at runtime, that depth can be capped, and that Reset restores the runtime scale. A reader of the summary then learns about the new behaviour.

A test should pin down several things. With defaults, the acceleration from the new method equals Physics.gravity × (waterline.y − water level) for depths below and above the surface. With a cap, a point deeper than the cap gives the same acceleration as a point exactly at the cap, while points above the surface are unaffected by the cap. SetBuoyancyScale with a negative value reads back as 0 through GetBuoyancyScale. After Reset the scale reads back as 1 again.

@@ -3,7 +3,9 @@
  * step. On the server, anything farther than 4000 units from the origin is sent back through
  * svPhysical.ResetOriginal. Crossing the waterline flips isUnderwater and swaps drag, but only
  * where IsSimulated is true: on the server or for the main player's controlled object. Initialize
- * records the drag values that SetUnderwater restores on surfacing.
+ * records the drag values that SetUnderwater restores on surfacing. Buoyancy strength is tuned per
+ * entity and can be scaled at runtime; the depth at which the upward push stops growing can be
+ * capped. Reset puts the runtime scale back to 1.
  */
 using UnityEngine;
 
@@ -22,6 +24,23 @@
     public bool isUnderwater;
     [SerializeField]
     float waterDrag = 2f;
+    /// <summary>
+    /// Scales the push water gives. 1 is the plain depth-based push, 0 lets the entity sink with
+    /// only water drag slowing it.
+    /// </summary>
+    [SerializeField]
+    float buoyancy = 1f;
+    /// <summary>
+    /// Depth below the surface beyond which the upward push stops growing, so deeply submerged
+    /// entities are not flung out of the water.
+    /// </summary>
+    [SerializeField]
+    float maxBuoyantDepth = Mathf.Infinity;
+    /// <summary>
+    /// Runtime multiplier on buoyancy, set by gameplay and restored to 1 on Reset.
+    /// </summary>
+    [System.NonSerialized]
+    float buoyancyScale = 1f;
 
     [System.NonSerialized]
     public float sendRate = 5f;
@@ -43,6 +62,16 @@
     public void SetAngularVelocity(Vector3 velocity)
     {
         positionRB.angularVelocity = velocity;
+    }
+
+    public void SetBuoyancyScale(float scale)
+    {
+        buoyancyScale = Mathf.Max(scale, 0f);
+    }
+
+    public float GetBuoyancyScale()
+    {
+        return buoyancyScale;
     }
 
     public bool IsSimulated()
@@ -89,11 +118,21 @@
 
         if (isUnderwater)
         {
-            Vector3 waterline = GetWaterline();
-            // A waterline 2 m below the surface gives gravity × −2, an upward push of about 19.6
-            // m/s²; above the surface the push turns downward.
-            positionRB.AddForce(Physics.gravity * (waterline.y - OceanJob.WaterLevel(Time.time, manager.weatherFraction, waterline.x, waterline.z)), ForceMode.Acceleration);
+            positionRB.AddForce(GetBuoyantAcceleration(GetWaterline()), ForceMode.Acceleration);
         }
+    }
+
+    protected virtual Vector3 GetBuoyantAcceleration(Vector3 waterline)
+    {
+        float depth = OceanJob.WaterLevel(Time.time, manager.weatherFraction, waterline.x, waterline.z) - waterline.y;
+
+        // Only depths below the surface are capped; above it the downward pull is left as is.
+        depth = Mathf.Min(depth, maxBuoyantDepth);
+
+        // With the default scale and no cap, a waterline 2 m below the surface gives gravity × −2,
+        // an upward push of about 19.6 m/s²; above the surface the push turns downward. Both
+        // directions are multiplied by buoyancy and the runtime scale.
+        return Physics.gravity * (-depth * buoyancy * buoyancyScale);
     }
 
     public override void Initialize()
@@ -102,6 +141,9 @@
 
         originalDrag = positionRB.drag;
         originalAngularDrag = positionRB.angularDrag;
+
+        buoyancy = Mathf.Max(buoyancy, 0f);
+        maxBuoyantDepth = Mathf.Max(maxBuoyantDepth, 0f);
 
         base.Initialize();
     }
@@ -114,6 +156,9 @@
     public override void Reset(Vector3 position, Quaternion rotation, Transform placeT)
     {
         base.Reset(position, rotation, placeT);
+
+        // A respawned entity floats as configured again, whatever it was scaled to before.
+        buoyancyScale = 1f;
 
         if (manager.isServer)
         {
